In a crosstalk rating, every crosstalk spectrum is drawn in the same opaque light red. When a rating has several, their shapes merge into one red area, and the user cannot tell how many channels contribute or where each one lies. Give each crosstalk spectrum its own recognisable shade, for both band and sampled ratings, and keep earlier spectra visible beneath later ones. Views should also be able to read the target colour and the crosstalk colours, in spectrum order, to draw a key. The target colour and the first crosstalk spectrum must look as they do today.

Both constructors walk `CrosstalkSpectrumRatings` and add two drawings for each rating: an outline of `ReferenceSpectrum` and a filled `Spectrum`. Every outline pen and every fill uses the single static `crosstalkBrush`, which is RGB (255, 120, 120) with full opacity. No colour in the loop depends on which rating is being handled, so the colours carry no information about which drawing belongs to which rating.

That is harmless with one crosstalk spectrum. With two or more, overlapping fills have the same colour and become one silhouette. An outline that falls inside another rating's fill has the same colour as that fill, so it disappears too. The display exists to show where crosstalk comes from, and it fails in exactly the case where the user has several sources to compare.

Different colours alone are only half of the answer. The fills are opaque, and I assume the collection is probably painted in the order in which it was filled. A large second spectrum would then cover a smaller first one completely, whatever its colour. So I need both a shade for each spectrum and fills that let earlier spectra show through.

I choose the shade from the rating's position in the loop. Position 0 keeps (255, 120, 120). Positions 1, 2 and 3 get an orange (255, 185, 90), a pink (255, 130, 220) and a violet (190, 140, 255). I avoid anything greenish because the target brush is light green, (120, 255, 120), and the contrast between target and crosstalk must survive.

Four base colours may not be enough for a rating with many channels. Rather than repeat immediately, I go through the same four colours again at 80 percent brightness and then at 60 percent, which gives twelve shades. The thirteenth spectrum starts over with the first shade. I accept that repetition, because telling more than twelve overlapping fills apart by colour is unrealistic anyway.

For transparency, the first fill stays opaque and every later fill gets an alpha of 150 out of 255. The first has no crosstalk spectrum before it in the collection, so making it translucent would gain nothing and would change how a rating with a single crosstalk spectrum looks. The outlines stay opaque for every position, because a pen only 0.33 wide would be hard to see if it were also translucent.

Take a rating with two crosstalk spectra. Today both fills are (255, 120, 120), and their overlap is that same colour. With the new rule the second fill is (255, 185, 90) at alpha 150. Where it lies over the first fill, the blend is roughly (255, 158, 102), which differs both from the first fill and from the second fill on a white background. The overlap becomes a visible region of its own.

For the fifth spectrum, position 4, the base colour is the light red again and the brightness is 80 percent, so the shade is (204, 96, 96). Today it would be (255, 120, 120) like all the others. I calculate the brightness with integers, multiplying by the percentage and dividing by 100. At 100 percent this returns each channel exactly, so position 0 cannot drift by a rounding step.

I considered putting all fills first and all outlines after them, so that no fill could cover an outline. That would change the order of `CrosstalkSpectra`, which a consumer might index in pairs. Translucent fills already let earlier outlines show through, so I keep the outline followed by its fill for each rating, and the number of drawings stays at two per rating.

A view that wants a key needs the colours, and today both brushes are private. I expose the target brush and a list with one opaque brush per crosstalk spectrum. Entry 0 belongs to the first two drawings in `CrosstalkSpectra`, entry 1 to the next two, and so on. The list holds the brushes that the outlines use, because a swatch made from a translucent fill would look different depending on the background behind it.

I do not attach names to these colours. `CrosstalkContrasts` passes through a list from the rating, and it is tempting to pair its entries with the spectra by index. Whether the two lists always have the same length and order still has to be checked in the rating classes. A key that names the wrong channel would be worse than one that shows only the colours, so the property's comment promises spectrum order and nothing more.

The two constructors take different rating types, and both kinds are wrapped side by side by the channel and path proposal view models. Both constructors must therefore follow the same rule, or the band and sampled pictures would use different colours for the same position. I put the colour calculation and the fill creation into static helpers that take only the position. The loops themselves stay in the constructors, since they use `var` and I would have to check whether the two kinds of spectrum rating share a type before merging them.

The static fields need some care. The comment beside them says that two brushes are shared, which stops being true once crosstalk has a table of colours instead of one brush, so I correct it. The table and the brightness steps are static and are therefore set before any constructor runs, as the brushes are today. The crosstalk brushes themselves belong to each instance, which costs two small objects per spectrum. That is a modest price next to the pen and the drawings already created there.

A test should build a rating with one crosstalk spectrum and check that its brush is still (255, 120, 120), since that is the main compatibility promise. A second should use several spectra and check that the brush list has one entry per spectrum and that the first twelve colours all differ. The same positions should give the same colours through the band and the sampled constructor. A rating without crosstalk spectra should give an empty brush list.

@@ -2,7 +2,9 @@
  * Wraps a band or sampled crosstalk rating for display, passing its efficiencies and contrasts
  * through and turning its spectrum ratings into coloured drawings. Both constructors do the same
  * work: they keep the rating as its CrosstalkRating base and build two drawing collections once,
- * the target one in the target colour and the crosstalk one in the crosstalk colour. Each spectrum
+ * the target one in the target colour and the crosstalk one in a separate shade for each crosstalk
+ * spectrum. Later crosstalk fills are translucent so that earlier spectra show through, and the
+ * colours can be read in spectrum order, so that a view can draw a key. Each spectrum
  * rating becomes two drawings, its reference spectrum as a thin outline and its own spectrum as a
  * filled shape. Nothing is rebuilt afterwards, so the drawings show the rating as it was at
  * construction.
@@ -28,6 +30,11 @@
         private SpectrumDrawingCollection targetSpectra = new SpectrumDrawingCollection();
         private SpectrumDrawingCollection crosstalkSpectra = new SpectrumDrawingCollection();
 
+        /// <summary>
+        /// One opaque brush per crosstalk spectrum rating, in the order of the ratings.
+        /// </summary>
+        private List<Brush> crosstalkBrushes = new List<Brush>();
+
         public CrosstalkRatingViewModel(BandCrosstalkRating crosstalkRating)
         {
             this.crosstalkRating = crosstalkRating;
@@ -45,14 +52,19 @@
             // create crosstalkSpectra
             foreach (var rating in crosstalkRating.CrosstalkSpectrumRatings)
             {
-                crosstalkSpectra.Add(new SpectrumDrawing(null, new Pen(crosstalkBrush, 0.33), rating.ReferenceSpectrum));
-                crosstalkSpectra.Add(new SpectrumDrawing(crosstalkBrush, null, rating.Spectrum));
+                // The shade depends only on the position of the rating. The outline is always
+                // opaque; the fill lets the spectra before it show through.
+                int index = crosstalkBrushes.Count;
+                crosstalkBrushes.Add(new SolidColorBrush(GetCrosstalkColor(index)));
+
+                crosstalkSpectra.Add(new SpectrumDrawing(null, new Pen(crosstalkBrushes[index], 0.33), rating.ReferenceSpectrum));
+                crosstalkSpectra.Add(new SpectrumDrawing(CreateCrosstalkFill(index), null, rating.Spectrum));
             }
         }
 
         /// <summary>
         /// Same body as the band overload; the static type of the caller's argument decides which
-        /// overload is used.
+        /// overload is used. Crosstalk spectra at the same position get the same shade from both.
         /// </summary>
         public CrosstalkRatingViewModel(SampledCrosstalkRating crosstalkRating)
         {
@@ -69,9 +81,42 @@
             // create crosstalkSpectra
             foreach (var rating in crosstalkRating.CrosstalkSpectrumRatings)
             {
-                crosstalkSpectra.Add(new SpectrumDrawing(null, new Pen(crosstalkBrush, 0.33), rating.ReferenceSpectrum));
-                crosstalkSpectra.Add(new SpectrumDrawing(crosstalkBrush, null, rating.Spectrum));
-            }
+                int index = crosstalkBrushes.Count;
+                crosstalkBrushes.Add(new SolidColorBrush(GetCrosstalkColor(index)));
+
+                crosstalkSpectra.Add(new SpectrumDrawing(null, new Pen(crosstalkBrushes[index], 0.33), rating.ReferenceSpectrum));
+                crosstalkSpectra.Add(new SpectrumDrawing(CreateCrosstalkFill(index), null, rating.Spectrum));
+            }
+        }
+
+        /// <summary>
+        /// Returns the opaque shade for the crosstalk spectrum at the given position. All base
+        /// colours are used at one brightness before the next darker one starts; when every
+        /// combination has been used, the shades repeat.
+        /// </summary>
+        private static Color GetCrosstalkColor(int index)
+        {
+            Color color = crosstalkColors[index % crosstalkColors.Length];
+            int tone = crosstalkTones[(index / crosstalkColors.Length) % crosstalkTones.Length];
+
+            return Color.FromRgb(
+                (byte)(color.R * tone / 100),
+                (byte)(color.G * tone / 100),
+                (byte)(color.B * tone / 100));
+        }
+
+        /// <summary>
+        /// Creates the fill for the crosstalk spectrum at the given position. The first one has no
+        /// crosstalk spectrum before it and stays opaque; all later ones are translucent.
+        /// </summary>
+        private static Brush CreateCrosstalkFill(int index)
+        {
+            Color color = GetCrosstalkColor(index);
+
+            if (index > 0)
+                color = Color.FromArgb(overlapAlpha, color.R, color.G, color.B);
+
+            return new SolidColorBrush(color);
         }
 
         public string Name
@@ -145,6 +190,17 @@
             }
         }
 
+        /// <summary>
+        /// The target colour, for use in a key.
+        /// </summary>
+        public Brush TargetBrush
+        {
+            get
+            {
+                return targetBrush;
+            }
+        }
+
         public List<ChannelContrastObject> CrosstalkContrasts
         {
             get
@@ -153,6 +209,18 @@
             }
         }
 
+        /// <summary>
+        /// The crosstalk colours, for use in a key. There is one opaque brush per crosstalk
+        /// spectrum, in the order of CrosstalkSpectra, where each spectrum has two drawings.
+        /// </summary>
+        public List<Brush> CrosstalkBrushes
+        {
+            get
+            {
+                return crosstalkBrushes;
+            }
+        }
+
         public List<ChannelContrastObject> Contrasts
         {
             get
@@ -166,17 +234,41 @@
             get { return targetSpectra; }
         }
 
+        /// <summary>
+        /// Outline and fill of each crosstalk spectrum in turn, both in the shade of that spectrum.
+        /// </summary>
         public SpectrumDrawingCollection CrosstalkSpectra
         {
             get { return crosstalkSpectra; }
         }
 
         /// <summary>
-        /// Static, so all instances share the two brushes. Static initializers run before the first
-        /// instance constructor, so the constructors above always see them set. The colours are
-        /// RGB: light green for targets and light red for crosstalk.
+        /// Static, so all instances share the target brush and the tables below. Static initializers
+        /// run before the first instance constructor, so the constructors above always see them set.
+        /// The target colour is a light green, given as RGB.
         /// </summary>
         private static Brush targetBrush = new SolidColorBrush(Color.FromRgb(120, 255, 120));
-        private static Brush crosstalkBrush = new SolidColorBrush(Color.FromRgb(255, 120, 120));
+
+        /// <summary>
+        /// Base colours for crosstalk as RGB: light red, orange, pink and violet. None of them is
+        /// greenish, so that crosstalk stays distinct from the target.
+        /// </summary>
+        private static Color[] crosstalkColors = new Color[]
+        {
+            Color.FromRgb(255, 120, 120),
+            Color.FromRgb(255, 185, 90),
+            Color.FromRgb(255, 130, 220),
+            Color.FromRgb(190, 140, 255)
+        };
+
+        /// <summary>
+        /// Brightness in percent for each pass through the base colours.
+        /// </summary>
+        private static int[] crosstalkTones = new int[] { 100, 80, 60 };
+
+        /// <summary>
+        /// Opacity, out of 255, of every crosstalk fill after the first.
+        /// </summary>
+        private const byte overlapAlpha = 150;
     }
 }
